Creating the GCM field description with a record type number of 0 succeeds silently, and the result looks the same as one whose record type was never set. Such a call should fail immediately with an error that names the field and the bad value. Creating an empty description for XML serialization must still work.

The constructor that takes `recordType` copies the number straight into `RecType` and never looks at it. The comment on `_RecType` says that the field is 0 when the empty constructor is used, so 0 already has a meaning: no record type was given. A caller that passes 0, perhaps from an uninitialised variable, gets an object that cannot be told apart from an empty one. The mistake probably surfaces only later, when something uses the record type, far from the call that caused it.

I want the check in the constructor. There the argument is still called `recordType`, so the exception can report the parameter the caller actually supplied. Checking inside the `RecType` setter would report `value`, which helps less. Throwing when the number is read back would be worse: an empty instance is legitimate for XML serialization, and reading it should not start to fail. `ArgumentOutOfRangeException` fits because it carries the parameter name, the offending value and a message, and the message can mention GCM and field 998 so the reader knows which description was being built.

With the present code, passing 14 stores 14 and passing 0 stores 0, both without complaint. Afterwards 14 still stores 14, while 0 throws and no object is produced. The parameter is a `uint`, so negative numbers need no check. I leave large values alone: 100 is accepted as before, since nothing here states an upper limit and I would have to confirm one before enforcing it.

The comment on `_RecType` should then say the stronger thing, that 0 always means the empty constructor was used. A test should pin down that 0 throws with `ParamName` equal to `recordType` and `ActualValue` equal to 0, that 1 and 14 are accepted, and that the empty constructor does not throw.

@@ -29,11 +29,25 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="recordType">CTS record type number</param>
-        public Info_XX_998_GCM_2011(uint recordType) { RecType = recordType; }
+        /// <param name="recordType">CTS record type number, 1 or higher</param>
+        /// <exception cref="ArgumentOutOfRangeException">recordType is 0</exception>
+        public Info_XX_998_GCM_2011(uint recordType)
+        {
+            // 0 is what an instance without a record type holds, so it cannot be a real one.
+            if (recordType == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "recordType",
+                    recordType,
+                    "GCM (field 998) needs a CTS record type number of 1 or higher.");
+            }
+
+            RecType = recordType;
+        }
 
         /// <summary>
-        /// Written only by the record-type constructor. It is 0 when the empty constructor is used.
+        /// Written only by the record-type constructor, which refuses 0.
+        /// A value of 0 therefore always means that the empty constructor was used.
         /// </summary>
         private uint _RecType;
 
